The second story cutscene's actions change game state for good. Once the cutscene widens the third-person attack radius to 20, or replaces every enemy's target priority list with a single priority, there is no way to put things back. Whatever plays after the cutscene keeps the cutscene's tuning: a huge attack radius and enemies locked onto one kind of target. The cutscene timeline needs matching actions that put back the attack radius and each enemy's original priority list, exactly as they were before the cutscene first changed them.

The component is a bag of public actions that a cutscene calls, most likely from timeline signals or UnityEvents. Two of them overwrite state with no record of what was there. IncreaseThirdPersonAttackRadio writes 20f into `Level.Instance.Player.ThirdPerson.m_attackRadius`. ChangeEnemyTarget walks `Level.Instance.Enemies`, clears each enemy's `m_lstTargetPriority` and adds the single `m_targetPriority` configured on this component. Nothing keeps the old values, so nothing can undo them, and the effect outlives the cutscene.

Take a proxy whose radius is 5 before the cutscene. Today, after IncreaseThirdPersonAttackRadio, it is 20 and stays 20 for the rest of the level. Take an enemy whose list holds two priorities, the first and the second. After ChangeEnemyTarget it holds only the component's `m_targetPriority`, and no other action on this component brings the two back. The other actions are harmless by comparison. AppearFindPlayerUIAction already takes a bool, so a second call can turn the UI off. HideThirdPerson and the pause in PlayerLocationThirdPerson belong to the player flow, which probably has its own way back.

What I want are undo actions for exactly the two lossy ones: RestoreThirdPersonAttackRadio and RestoreEnemyTarget. Each puts back what its partner overwrote. I keep the "Radio" spelling so the pair reads as a pair in the inspector. Renaming the existing method is not an option, because cutscene assets almost certainly bind it by name.

The undo needs something to restore from, so the change actions have to take a snapshot before they overwrite. For the radius, that is a float plus a flag saying whether a snapshot exists. A plain float with a sentinel value would not do: any sentinel could collide with a real radius. The field is assigned 20f today, so it is probably a float. That should be confirmed when compiling, because if it were a double the saved field would need to match.

For the enemies, I keep a `Dictionary<Enemy, List<Enemy.TargetPriority>>` that maps each enemy to a copy of its list. The copy matters. Keeping a reference to `m_lstTargetPriority` itself would be useless, since the very next line clears that same list. I copy by enumerating and adding into a fresh list. That needs the List type by name, which the code does not yet use: it only calls Clear and Add on the list. This means adding `using System.Collections.Generic;` at the top.

I considered other ways to solve this. One was an inspector field holding the "normal" priority, so a second ChangeEnemyTarget call could set it back. That field would be wrong for any enemy whose list had several entries or a different priority, and it would also reshape an action that already works. Another was to restore inside OnDisable. That ties the undo to the component's lifetime rather than to a point in the cutscene, so the timeline cannot choose when it happens. Explicit restore actions keep the component's style: every behaviour is a public method the cutscene triggers.

Repeated calls need care. If the cutscene calls IncreaseThirdPersonAttackRadio twice, a naive snapshot on the second call would record 20 and the restore would "restore" 20. So each snapshot is taken only the first time: the flag guards the radius, and `ContainsKey` guards each enemy. For the radius example, two increase calls leave the saved value at 5, and the restore puts back 5. For the enemy example, two ChangeEnemyTarget calls leave the saved list at the first and second priorities. After a restore, the snapshot is cleared: the flag goes false and the dictionary is emptied. A later increase-and-restore cycle therefore captures fresh values instead of reusing stale ones.

Next, the cases where the world changes between change and restore. An enemy can be destroyed in between. Enemy is a Unity component (the code uses `e.transform`), so Unity's overloaded `== null` reports a destroyed one as null. RestoreEnemyTarget skips such keys. Keeping destroyed objects as dictionary keys until the clear is safe, since their hash comes from the instance ID. An enemy that spawns after ChangeEnemyTarget was never changed and has no snapshot, so the restore leaves it alone. That is correct, because it still has its own list. The restore iterates the saved dictionary, not `Level.Instance.Enemies`, so only enemies that were actually modified get touched. Mutating each enemy's list while enumerating the dictionary is fine, because the dictionary itself is not modified until the loop ends.

The null guards stay consistent with the rest of the file. RestoreThirdPersonAttackRadio returns when `Level.Instance` or its Player is null, and also when there is no snapshot, so calling it without a prior increase does nothing. When the player is null the saved flag is left untouched, so a restore can succeed later once the player exists. RestoreEnemyTarget returns when `Level.Instance` is null, as every other action here does. That keeps the header comment's promise true. I extend that comment to mention the restore actions and what they put back.

Nothing existing changes for current callers. IncreaseThirdPersonAttackRadio still sets 20f. ChangeEnemyTarget still leaves each enemy with exactly one entry, `m_targetPriority`. Existing bindings keep their names and signatures. The new fields are private, so serialized scenes and prefabs gain nothing in the inspector and lose nothing. The in-method comments that described the old one-step behaviour are reworded so they mention the snapshot.

A test should pin down several things. Increase, increase, restore must give back the original radius, not 20. Restore without a prior increase must leave the radius untouched. Change, change, restore must give each enemy its original list, both order and contents, not a single entry. An enemy destroyed between change and restore must not throw. An enemy added after the change must keep its own list through the restore. And a second full cycle after a restore must snapshot the values current at that time.

@@ -1,8 +1,10 @@
 /*
  * Public actions for the second story cutscene that move the player into third person and change
  * how enemies behave. Each one returns silently when Level.Instance, or the Player it uses, is
- * null.
+ * null. The restore actions put back the attack radius and enemy target priorities that were in
+ * place before the matching change action first ran.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALVEFEN;
 
@@ -11,6 +13,12 @@
     public Transform m_location;
 
     public Enemy.TargetPriority m_targetPriority;
+
+    // Values saved the first time each change action runs, so the restore actions can undo them.
+    private bool m_hasSavedAttackRadius = false;
+    private float m_savedAttackRadius;
+    private Dictionary<Enemy, List<Enemy.TargetPriority>> m_savedTargetPriorities =
+        new Dictionary<Enemy, List<Enemy.TargetPriority>>();
 
 	public void IncreaseThirdPersonAttackRadio()
 	{
@@ -22,9 +30,37 @@
 		{
 			return;
 		}
-        // Sets a fixed attack radius of 20 on the third-person proxy.
+        // Saves the radius in place before the first call, then sets a fixed attack radius of 20
+        // on the third-person proxy.
+        if (!m_hasSavedAttackRadius)
+        {
+            m_savedAttackRadius = Level.Instance.Player.ThirdPerson.m_attackRadius;
+            m_hasSavedAttackRadius = true;
+        }
         Level.Instance.Player.ThirdPerson.m_attackRadius = 20f;
 	}
+
+    public void RestoreThirdPersonAttackRadio()
+    {
+        if (Level.Instance == null)
+        {
+            return;
+        }
+
+        if (Level.Instance.Player == null)
+        {
+            return;
+        }
+
+        // Nothing to undo unless IncreaseThirdPersonAttackRadio has run since the last restore.
+        if (!m_hasSavedAttackRadius)
+        {
+            return;
+        }
+
+        Level.Instance.Player.ThirdPerson.m_attackRadius = m_savedAttackRadius;
+        m_hasSavedAttackRadius = false;
+    }
     public void PlayerLocationThirdPerson()
     {
         if (Level.Instance == null)
@@ -89,10 +125,43 @@
 
         foreach (Enemy e in Level.Instance.Enemies)
         {
-            // Replaces each enemy's whole priority list with the single m_targetPriority set on
-            // this component.
+            // Saves the enemy's list the first time it is changed, then replaces the whole list
+            // with the single m_targetPriority set on this component.
+            if (!m_savedTargetPriorities.ContainsKey(e))
+            {
+                List<Enemy.TargetPriority> saved = new List<Enemy.TargetPriority>();
+                foreach (Enemy.TargetPriority p in e.m_lstTargetPriority)
+                {
+                    saved.Add(p);
+                }
+                m_savedTargetPriorities.Add(e, saved);
+            }
             e.m_lstTargetPriority.Clear();
             e.m_lstTargetPriority.Add(m_targetPriority);
         }
     }
+
+    public void RestoreEnemyTarget()
+    {
+        if (Level.Instance == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Enemy, List<Enemy.TargetPriority>> pair in m_savedTargetPriorities)
+        {
+            // Enemies destroyed since their list was saved are skipped.
+            if (pair.Key == null)
+            {
+                continue;
+            }
+
+            pair.Key.m_lstTargetPriority.Clear();
+            foreach (Enemy.TargetPriority p in pair.Value)
+            {
+                pair.Key.m_lstTargetPriority.Add(p);
+            }
+        }
+        m_savedTargetPriorities.Clear();
+    }
 }
